When a travel Document ends up in a log line or a debugger window, all we see is its type name, so several documents from one response look identical. Its text form should state the sequence, document type and level, and make absent values obvious.

Document holds three pieces of identifying data, Sequence, DocumentType and Level, but it has no text form of its own. Anything that formats an instance, whether a log message, a string concatenation or the debugger, falls back to what object provides, which is the qualified type name. The comment on Level says there are three specific levels, and Sequence exists, I take it, to tell several documents apart, yet none of that reaches someone reading diagnostics.

I override ToString on the class itself. A debugger display attribute would be the lighter choice, but it only helps inside a debugger and leaves log output as uninformative as it is now. Level is declared as LevelType?, so it can be empty, and I treat the other two the same way. Passing a null straight to string.Format prints nothing, which leaves a dangling "Level=" that reads like a formatting fault. A small private helper therefore swaps null for "not set"; an empty nullable boxes to null, so one helper taking object covers all three values. I format with the invariant culture, which needs System.Globalization, so the sequence reads the same whatever the machine's regional settings are.

Take a document with sequence 2 and no type or level. Today its ToString gives only the type name. With the override it gives "Document: Sequence=2, DocumentType=not set, Level=not set". A document with nothing filled in also gives just the type name today, and will give "Document: Sequence=not set, DocumentType=not set, Level=not set". Values that are present print as their own text, which for the type and level is probably the enumeration member name.

The visible effect is that the text of a Document changes for anyone who converts one to a string. Code that depends on the type name coming back is unlikely, but it is worth a quick search. The Level property and its internal setter stay as they are. A test should pin the exact text for a fully populated document, one with only a sequence, and an empty one, since the "not set" wording is the part most easily broken later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Fenvato.TravelData.Domain.Enumerations;
 
 namespace Fenvato.TravelData.Domain.Air
@@ -49,6 +50,26 @@
         /// The Level identifier provides the level of the document.  There are three specific levels:  Top Level, Air Level, and Non-Air Level.
         /// </summary>
         public LevelType? Level { get; internal set; }
+
+        /// <summary>
+        /// Describes the document for logs and the debugger.  Parts without a value are shown as "not set".
+        /// </summary>
+        /// <returns>Returns a single line with the sequence, type and level of the document.</returns>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Document: Sequence={0}, DocumentType={1}, Level={2}",
+                DescribePart(Sequence),
+                DescribePart(DocumentType),
+                DescribePart(Level));
+        }
+
+        private static object DescribePart(object value)
+        {
+            //An empty nullable arrives here as null.
+            return value ?? "not set";
+        }
 
         /// <summary>
         /// This method helps to create an initial instance of a document with the provided information. This ensures that the Document class is the only mechanism to create a new document.
